A login subscriber who wants to tell the user why a login failed has to check several places, because a failure caused by an exception carries no error message. Offer one readable reason for any failed login, on the login result and its event arguments, leaving existing members unchanged.

A failed login result can be built in two ways, and they leave the explanation in different places. One takes a status and a text and fills ErrorMessage. The other takes an exception, sets the status to Failed and leaves ErrorMessage null, and its own comment tells readers to look at Exception instead. The session uses both forms: a cancelled login comes with the text "Cancelled by user", while a caught exception is passed straight in. The result is then wrapped in EndSessionLogInEventArgs, so each subscriber that shows a message has to know this split. One that reads only ErrorMessage shows nothing in the exception case.

The obvious shortcut is to copy the exception's message into ErrorMessage inside the factory. I decide against it because ErrorMessage is null there today, and a handler may use that null to recognise the exception case. A separate read-only FailureReason on the result leaves the stored members as they are and keeps the order of preference in one place: the explicit text first, then the exception's message, then the name of the status. The event arguments forward it, since that is the object a subscriber holds.

For a result built from an exception whose message is "No route", ErrorMessage is null now and stays null, while FailureReason gives "No route". For a result built with TimedOut and a null or empty text, there is nothing readable today except the status, and FailureReason gives "TimedOut". A successful status gives null, even if someone passes Successful together with a text, so the reason never contradicts the status.

The event arguments still accept an unchecked result, so the forwarded property throws on a null one just as HasLoggedIn does, and the constructor comment has to say so. The comment on the exception factory also needs rewording, because Exception is no longer the only place to read the reason. Tests should pin down the order of preference, the fallback to the status name for an empty text, null on success, and ErrorMessage remaining null for exceptions.

@@ -119,7 +119,13 @@
         public OAuth1SessionLoggerResult Result { get; private set; }
 
         /// <summary>
-        /// result is not checked; if it is null, reading HasLoggedIn throws NullReferenceException.
+        /// Stores a readable reason for a failed login, or null if the login succeeded.
+        /// </summary>
+        public string FailureReason => this.Result.FailureReason;
+
+        /// <summary>
+        /// result is not checked; if it is null, reading HasLoggedIn or FailureReason throws
+        /// NullReferenceException.
         /// </summary>
         public EndSessionLogInEventArgs( OAuth1SessionLoggerResult result ) {
             this.Result = result;
@@ -148,7 +154,7 @@
 
         /// <summary>
         /// Status is always Failed and ErrorMessage stays null, so the reason must be read from
-        /// Exception.
+        /// Exception or FailureReason.
         /// </summary>
         public static OAuth1SessionLoggerResult Failed( Exception ex ) {
             return new OAuth1SessionLoggerResult( null, OAuth1SessionLoginStatus.Failed ) {
@@ -177,6 +183,20 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// Readable reason for a failed login: ErrorMessage if there is one, else the message of
+        /// Exception, else the name of Status. Null if the login succeeded.
+        /// </summary>
+        public string FailureReason {
+            get {
+                if (this.IsSuccessful)
+                    return null;
+                if (string.IsNullOrEmpty(this.ErrorMessage) == false)
+                    return this.ErrorMessage;
+                return this.Exception != null ? this.Exception.Message : this.Status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Any status other than Successful counts as failed, including UserCancelled and TimedOut.
         /// </summary>
         public bool HasFailed => this.IsSuccessful == false;
